A trade promotion entry can only be filled once. Awake draws it from m_TradePromotionData, which must already be set, and nothing redraws it afterwards. If the field is assigned later, the title still names the old owner while the visit button travels to the new kingdom. We want to reuse an entry through a public SetTradePromotionData method, callable before or after Awake, that redraws everything, with null blanking the entry. An entry that wakes without data should also stay blank. A visit already under way must keep the kingdom that was tapped. Existing set-up through the field must keep working.

The entry treats its data as something that arrives exactly once. Awake calls InitScripts and then SetUIData, and the header comment states the consequence plainly: m_TradePromotionData has to be set before Awake runs. From then on the labels hold whatever was copied into them at that moment. The field stays public and writable, though, and nothing ties a later assignment back to the visible part of the entry.

That gap is worse than a missing convenience, because the visit button does not use the copied values. It reads m_TradePromotionData.Kingdom when it is tapped. Take an entry created for nickname "Kai" at address "1:2:3", so the title reads "Kai (1:2:3)", and then assign a promotion for "Mina" at "4:5:6". Today the title still says "Kai (1:2:3)" while a tap on the visit button asks the server about Mina's kingdom. Once SetTradePromotionData makes the switch, the title becomes "Mina (4:5:6)" and the button goes to the same place the title names.

The obvious shortcut is to make SetUIData public and let callers run it again. For the title and message that would be enough, since they are plain assignments. The hero profile is what breaks it: SetUIData adds the profile component to an object that FindGameObject creates once, so a second pass would put a second component on the same object next to the first. The fill step has to become repeatable before anything may call it twice.

For the profile I consider keeping the component and only changing its fields. The comment beside that code says the component's start-up callbacks wait until the fields are assigned and run on reactivation, so it probably reads them at start-up and would not notice later changes. Loading a new profile object for each promotion avoids depending on that. LoadCommonHeroProfileUI therefore moves out of FindGameObject into the fill step, and FindGameObject keeps only the parent.

Removing the previous profile needs a little care. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old profile would sit under the same parent as the new one. I deactivate it first and then destroy it, and I clear the reference so that the next pass knows there is nothing to remove. On the very first fill the reference is null and the clearing step does nothing.

The new method also has to behave when it is called early. On an object that is still inactive Awake has not run, so the labels and child objects have not been looked up, and drawing at that point would fail on null references. A small ready flag, raised in Awake just before the first fill, settles this: before it is raised the method only stores the data, and Awake draws it shortly afterwards. After that, every call draws immediately.

The opposite order matters too. If the component is added to an active object, Awake runs before the caller can hand over anything, and today SetUIData dereferences a null field. With data allowed to arrive later, that is a legitimate state and should look like one. The fill step now hides the profile parent, the description block and the visit button when there is no promotion, and returns. Hiding the button also means an empty entry cannot start a visit with nothing to visit.

Having that state makes null a meaningful argument at any time. A list that shrinks can blank a spare entry and fill it again later, and the same three SetActive calls bring the content back. When data is present they set those objects active, which is probably how the prefab ships them already; that is worth a glance in the prefab, because one saved as hidden would now appear.

Allowing the promotion to change after Awake opens a second problem in the visit chain. That chain spans one or two server requests, and each step reads m_TradePromotionData afresh. Suppose a beginner-kingdom user taps on a promotion with LandIndex 7, and the entry is switched to one with LandIndex 12 while the kingdom-type check is pending. As things stand, the address lookup would go out for the second kingdom and 12 would be recorded as the target. If the switch comes after the lookup has been sent, it is worse: the server confirms the first address and the land stored is still 12.

So the tap now copies the current promotion into its own field, and both the address request and the recorded KingdomLandTarget read from that copy. In the example, 7 is recorded whichever moment the switch happens, even if the entry is blanked in between. I keep this as a field instead of wrapping the callbacks in lambdas, because the file passes plain methods as callbacks and a captured local would be the odd one out. A second tap would replace the copy, but the loading popup is up for the whole chain and probably blocks input.

With the target in one place, the two branches of the visit handler have little left to tell them apart. Both show the loading popup first, and the lookup is written out once in the handler and again in the kingdom-type callback. I show the popup once ahead of the branch and put the lookup in one helper used by both paths, so neither can drift back to the live field. The requests, their arguments for an unchanged entry and their order stay the same.

Compatibility rests on the public field. The contents UI adds the component and then assigns m_ContentsUI and m_TradePromotionData directly, so the field has to keep its name and type and still feed Awake. It does: the first fill reads it as before. Turning it into a property with a redrawing setter is tempting, but it would hide real work behind what looks like a simple assignment. A direct write after Awake therefore still does not redraw, and the comment on the field says so.

The header comment and the one in FindGameObject both become false and need to change with the code. The header should describe optional data, later replacement and a visit bound to the tapped promotion. The FindGameObject comment should say that only the parent is kept. The button handlers stay in InitScripts, which only Awake calls, so redrawing never installs them again.

Tests should pin down the sequence, not just the final text. Setting data before Awake must still give "Kai (1:2:3)"; replacing it afterwards must give "Mina (4:5:6)" and, once the frame ends, exactly one profile object under the parent. Waking without data must leave all three content objects inactive, and a later call must bring them back. The most valuable case switches the promotion between tap and reply, for both visit paths, and checks that the address requested and the land recorded belong to the tapped promotion.

@@ -1,17 +1,26 @@
 /*
  * Shows one trade-promotion entry with the owner's nickname and address, the kingdom message, a
  * VIP icon and the lord hero's profile, plus buttons to mail the owner or travel to their kingdom
- * land. Awake installs the button handlers and then fills the UI from m_TradePromotionData, so
- * that field must be set before Awake runs. The visit button starts a server chain. Users in a
- * beginner kingdom first pass a kingdom-type check, and then every user requests the target
- * kingdom's address info. Only result code 0 records the target land and loads the kingdom scene.
+ * land. Awake installs the button handlers and then fills the UI from m_TradePromotionData. If that
+ * field is not set yet, the entry stays blank. SetTradePromotionData shows another promotion, or
+ * blanks the entry, at any time. The visit button starts a server chain for the promotion that is
+ * shown at the tap, even if the entry changes meanwhile. Users in a beginner kingdom first pass a
+ * kingdom-type check, and then every user requests the target kingdom's address info. Only result
+ * code 0 records the target land and loads the kingdom scene.
  */
 using UnityEngine;
 
 public class DiplomacyTradePromoItemUI : PopupCommonItemUIBase
 {
 	public DiplomacyPopupContentsUI m_ContentsUI;
+	// Assigning this field directly only has a visible effect before Awake. Use
+	// SetTradePromotionData to change the promotion of an entry that is already shown.
 	public KingdomData.TradePromotionData m_TradePromotionData;
+
+	// The promotion whose visit button was tapped last. The visit chain reads only this one.
+	private KingdomData.TradePromotionData m_VisitTargetData;
+	// True once Awake has found the UI objects, so that they can be filled.
+	private bool m_IsUIReady;
 
 	private GameObject m_HeroProfileParentObj;
 	private GameObject m_HeroProfileUIObj;
@@ -38,17 +47,27 @@
 
 		InitScripts();
 		
+		m_IsUIReady = true;
 		SetUIData();
 	}
+
+	// Shows the given promotion in this entry, replacing the current one. Null blanks the entry.
+	public void SetTradePromotionData(KingdomData.TradePromotionData tradePromotionData)
+	{
+		m_TradePromotionData = tradePromotionData;
+
+		// Before Awake the UI objects are not found yet. Awake then fills the UI from the field.
+		if( m_IsUIReady )
+			SetUIData();
+	}
 	
 	protected override void FindGameObject()
 	{
 		base.FindGameObject();
 
-		// The common hero profile object is created under "ProfileUI" and kept, so that SetUIData
-		// can attach and configure the profile component on it.
+		// Only the parent is kept here. SetHeroProfileUI creates the common hero profile object
+		// under it anew for each promotion.
 		m_HeroProfileParentObj = m_AnchorLOffsetObj.transform.Find("ProfileUI").gameObject;
-		m_HeroProfileUIObj = GL.Inst.LoadCommonHeroProfileUI(m_HeroProfileParentObj);
 		
 		m_DescriptionUIObj = m_AnchorMOffsetObj.transform.Find("DescriptionUI").gameObject;
 		m_DescTitleLabelObj = m_DescriptionUIObj.transform.Find("Title/LabelOffset/TitleLabel").gameObject;
@@ -78,6 +97,17 @@
 
 	private void SetUIData()
 	{
+		ClearHeroProfileUI();
+
+		// Without a promotion the whole content is hidden, including the buttons, so that a blank
+		// entry cannot be tapped.
+		bool hasData = (m_TradePromotionData != null);
+		m_HeroProfileParentObj.SetActive(hasData);
+		m_DescriptionUIObj.SetActive(hasData);
+		m_MoveBtnObj.SetActive(hasData);
+		if( hasData == false )
+			return;
+
 		// For example, nickname "Kai" with address "1:2:3" gives the title "Kai (1:2:3)".
 		m_DescTitleLabel.text = string.Format("{0} ({1})", m_TradePromotionData.UserNickName, m_TradePromotionData.AddrString);
 		m_DescLabel.text = m_TradePromotionData.KingdomMessage;
@@ -90,6 +120,25 @@
 		m_VIPIconSpriteObj.SetActive((vipInfoData != null));
 		if( vipInfoData != null )
 			m_VIPIconSprite.spriteName = vipInfoData.IconSprite;
+
+		SetHeroProfileUI();
+	}
+
+	private void ClearHeroProfileUI()
+	{
+		if( m_HeroProfileUIObj == null )
+			return;
+
+		// Destroy takes effect at the end of the frame, so the old profile is hidden right away to
+		// keep it from showing together with the new one.
+		m_HeroProfileUIObj.SetActive(false);
+		Destroy(m_HeroProfileUIObj);
+		m_HeroProfileUIObj = null;
+	}
+
+	private void SetHeroProfileUI()
+	{
+		m_HeroProfileUIObj = GL.Inst.LoadCommonHeroProfileUI(m_HeroProfileParentObj);
 
 		// The object is deactivated before the component is added so that the component's Unity
 		// start-up callbacks wait until the fields below are assigned, and run when it is
@@ -129,21 +178,25 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
+		// The entry may be given another promotion while the server answers, so the tapped one is
+		// kept for the rest of the chain.
+		m_VisitTargetData = m_TradePromotionData;
+
+		// Loading Popup 보이는 상태에서 포탈 이동 시작
+		// The loading popup stays up across all requests and is hidden only when CanGoingWorld
+		// refuses or the address lookup fails.
+		GL.Inst.ShowLoadingPopup();
+
 		// Beginner-kingdom users must pass a server kingdom-type check before the address lookup.
 		if( DM.Inst.UserInfoData.IsBeginnerKingdom )
-		{
-			GL.Inst.ShowLoadingPopup();
-			
-			// The loading popup stays up across both requests and is hidden only when
-			// CanGoingWorld refuses or the address lookup fails.
 			GL.Inst.HttpNetMgr.CheckTerrKingdomType(CheckTerrKingdomTypeForKingdomCallBack);
-		}
 		else
-		{
-			// Loading Popup 보이는 상태에서 포탈 이동 시작
-			GL.Inst.ShowLoadingPopup();
-			GL.Inst.HttpNetMgr.KingdomAddrInfo(m_TradePromotionData.Kingdom.WorldAddress, m_TradePromotionData.Kingdom.KingdomAddress, KingdomAddrInfoCallBack);
-		}
+			RequestVisitTargetAddrInfo();
+	}
+
+	private void RequestVisitTargetAddrInfo()
+	{
+		GL.Inst.HttpNetMgr.KingdomAddrInfo(m_VisitTargetData.Kingdom.WorldAddress, m_VisitTargetData.Kingdom.KingdomAddress, KingdomAddrInfoCallBack);
 	}
 	
 	private void CheckTerrKingdomTypeForKingdomCallBack(CommonCBData cbData)
@@ -153,7 +206,7 @@
 			// If travel is not allowed, the loading popup is hidden and the chain ends here.
 			if( DM.Inst.UserInfoData.CanGoingWorld() )
 			{
-				GL.Inst.HttpNetMgr.KingdomAddrInfo(m_TradePromotionData.Kingdom.WorldAddress, m_TradePromotionData.Kingdom.KingdomAddress, KingdomAddrInfoCallBack);
+				RequestVisitTargetAddrInfo();
 			}
 			else
 			{
@@ -173,7 +226,7 @@
 			// the loading popup is left showing during the scene change.
 			case 0:
 				DM.Inst.UserInfoData.KingdomLandTargeted = true;				// 타겟 면 설정
-				DM.Inst.UserInfoData.KingdomLandTarget = m_TradePromotionData.LandIndex;	// 번호 설정
+				DM.Inst.UserInfoData.KingdomLandTarget = m_VisitTargetData.LandIndex;	// 번호 설정
 				
 				GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.KingdomScene, true);
 				break;
